After a player taps "Yes" on the rate-us dialog and goes off to rate the game, the main menu still pops the same dialog up on every third visit, forever. Once the player has followed the rate link, the prompt should stop appearing, including after the app restarts.

In Start the menu increments Preferences.Instance.RateUs and, whenever the count is a multiple of 3, slides the exit dialog off and the rate dialog in. YesLike opens the rate URL and hides the dialog, but nothing records that this happened. The modulo check is the only gate, so a player who has already rated is asked again on visits 6, 9, 12 and so on. That is the gap: the dialog cannot tell "dismissed for now" from "done".

I need one persistent bit that says the player has rated. Preferences is the obvious home, but it lives elsewhere, and its stored fields are not something to reshape for this. PlayerPrefs comes with UnityEngine, which the class already uses. It survives restarts, and a new key under a class-specific name does not disturb any existing saved value. I keep the key in a const next to the rate handlers, along with a small static HasRated helper. YesLike sets the key to 1 and calls PlayerPrefs.Save before opening the URL, so the flag is written even if the OS suspends the app as the browser or store takes over. The Start condition gains a `!HasRated()` term. I leave the RateUs counter incrementing as it does today so its meaning does not change. NoLike stays as is: declining still means the player may be asked again later.

ResetDefaults exists for quick testing and calls Preferences.Instance.Reset(). Preferences.Reset probably does not know about this new key, so ResetDefaults also deletes it. After a reset the prompt then behaves like a fresh install. I update the Start comment, which would otherwise claim the dialog appears on every third visit unconditionally.

With RateUs going from 5 to 6 on a fresh install, the key reads 0 and the dialog slides in exactly as now. If the player pressed YesLike on an earlier visit, the key reads 1, so `6 % 3 == 0` is true but `!HasRated()` is false. Both dialogs then stay where the scene places them. A test should pin down that the prompt still shows at 3 before rating, never shows after YesLike even across a restart, still recurs after NoLike, and comes back after ResetDefaults.

@@ -25,9 +25,9 @@
 		moreFun = GameObject.Find("MoreFun");	
 
 		// Counts menu visits. On every third visit (3, 6, 9...) the exit dialog is pushed off and
-		// the rate dialog slides in.
+		// the rate dialog slides in, unless the player has already followed the rate link.
 		Preferences.Instance.RateUs++;
-		if(Preferences.Instance.RateUs % 3 == 0)
+		if(Preferences.Instance.RateUs % 3 == 0 && !HasRated())
 		{
 			iTween.MoveTo(GameObject.Find("_dialExit"),iTween.Hash("x", -10));
 			iTween.MoveTo(GameObject.Find("_dialRateUs"),iTween.Hash("x", 0));
@@ -77,6 +77,7 @@
 	void ResetDefaults(){
 		//for quick test purposes
 		Preferences.Instance.Reset();
+		PlayerPrefs.DeleteKey(RatedKey);
 	}
 	
 	// Exit dialog
@@ -88,7 +89,15 @@
 	}
 	
 	// Rateus dialog
+	const string RatedKey = "MainMenuUI.Rated";
+
+	// True once the player has followed the rate link; kept in PlayerPrefs so it survives restarts.
+	static bool HasRated(){
+		return PlayerPrefs.GetInt(RatedKey, 0) == 1;
+	}
 	void YesLike(){		
+		PlayerPrefs.SetInt(RatedKey, 1);
+		PlayerPrefs.Save();
 		Application.OpenURL(ConsoliAds.Instance.RateUsURL());
 		iTween.MoveTo(GameObject.Find("_dialRateUs"),iTween.Hash("x", -10));
 	}
